The drinking scene only reacts inside a fixed pixel rectangle (x between 40 and 300, y between 50 and 355). On larger or differently shaped screens the cup moves but the touch area does not, so players pressing on the soup often get no sip. The area should be adjustable per scene. It should also be able to follow the current screen size. The current behaviour stays the default.

Today `Update` checks `Input.mousePosition` against four literal numbers in nested ifs. The mouse must satisfy 40 < x < 300 and 50 < y < 355 before `drinkInBowl` runs. `Input.mousePosition` is in raw screen pixels from the lower-left corner, so this rectangle means something different on every device. On a phone with several times the pixel width of the device it was tuned for, it covers only a small patch in the lower-left corner. The only way to move it is to change code.

I want the rectangle to become inspector fields, `drinkAreaLeft`, `drinkAreaRight`, `drinkAreaBottom` and `drinkAreaTop`. Their defaults are exactly 40, 300, 50 and 355, so a scene that sets nothing behaves as before. I also want an opt-in `scaleDrinkAreaWithScreen` flag with a `referenceResolution`. When the flag is on, the bounds count as laid out for that resolution and are multiplied by `Screen.width / referenceResolution.x` horizontally and `Screen.height / referenceResolution.y` vertically.

The scene builder only does `Make("Drink").With<Drink>()`, so nothing sets these fields from code yet. Public fields with the old values as defaults are therefore the safe choice. I am not switching to viewport coordinates outright, because that would silently change the area for every existing scene. Scaling stays behind a flag that is off by default.

The four nested ifs fold into one private `isInDrinkArea` check that `Update` calls. The comparisons stay strict, as they are now, so a point exactly on 40 or 300 still does not count. The comment above the check currently describes the nested checks and their literal bounds. I will reword it to say those are the default bounds, keeping the (100, 200) example, which is still true.

One edge case is a `referenceResolution` with a zero or negative component. Dividing by it would produce infinities or flip the rectangle. The helper therefore falls back to a scale of 1 in that case, which gives the unscaled pixel bounds. The release branch with `GetMouseButtonUp` and everything inside `drinkInBowl` stay as they are. This change only decides whether `drinkInBowl` is called.

With defaults on any screen, a press at (100, 200) drinks now and still drinks afterwards. A press at (500, 600) is refused now and is still refused. Now turn the flag on with a reference of 800 by 480 on a 1920 by 1080 screen. The scale factors are 2.4 and 2.25, so the area becomes 96 < x < 720 and 112.5 < y < 798.75. The press at (500, 600) then drinks, and (100, 200) still does. A test should confirm that the default fields reproduce the old strict bounds at the edges, such as (40, 200) being rejected and (41, 200) accepted. It should also confirm that enabling scaling at the reference resolution itself gives factors of 1.

@@ -15,6 +15,35 @@
     /// </summary>
     private bool soupFinished;
 
+    /// <summary>
+    /// Screen rectangle, in pixels from the lower-left corner, in which holding the mouse drinks.
+    /// Bounds are exclusive. The defaults give 40 < x < 300 and 50 < y < 355.
+    /// </summary>
+    public float drinkAreaLeft = 40f;
+    public float drinkAreaRight = 300f;
+    public float drinkAreaBottom = 50f;
+    public float drinkAreaTop = 355f;
+
+    /// <summary>
+    /// When true, the drink area is taken as laid out for referenceResolution and is scaled
+    /// to the current Screen.width and Screen.height.
+    /// </summary>
+    public bool scaleDrinkAreaWithScreen;
+    public Vector2 referenceResolution = new Vector2(800f, 480f);
+
+    bool isInDrinkArea(Vector3 position)
+    {
+        float scaleX = 1f;
+        float scaleY = 1f;
+        if (scaleDrinkAreaWithScreen && referenceResolution.x > 0 && referenceResolution.y > 0)
+        {
+            scaleX = Screen.width / referenceResolution.x;
+            scaleY = Screen.height / referenceResolution.y;
+        }
+        return position.x > drinkAreaLeft * scaleX && position.x < drinkAreaRight * scaleX
+            && position.y > drinkAreaBottom * scaleY && position.y < drinkAreaTop * scaleY;
+    }
+
 	IEnumerator  Start () {
 
 		GameObject.Find("Button1").transform.parent = GameObject.Find("bigcup").transform;
@@ -52,18 +81,11 @@
         {
             print(Input.mousePosition.x + "&&" + Input.mousePosition.y);
             print("drink");
-			// Input.mousePosition is in pixels from the lower-left corner. The nested checks
-			// accept 40 < x < 300 and 50 < y < 355, so holding the mouse at (100, 200) calls
-			// drinkInBowl every frame.
-			if (Input.mousePosition.x < 300) {
-				if (Input.mousePosition.x > 40) {
-					if (Input.mousePosition.y < 355) {
-						if (Input.mousePosition.y > 50) {
-							drinkInBowl ();
-
-						}
-					}
-				}
+			// Input.mousePosition is in pixels from the lower-left corner. With the default
+			// bounds the area accepts 40 < x < 300 and 50 < y < 355, so holding the mouse at
+			// (100, 200) calls drinkInBowl every frame.
+			if (isInDrinkArea (Input.mousePosition)) {
+				drinkInBowl ();
 			}
 
         }
